The document poller loses track of calls that arrive while its thread is busy with the same path. Remove called while a document is being checked does not prevent Handle, although removal promises that. Observe called while Handle is running for that path is silently forgotten. Observe that races with Stop can be accepted and never acted on.

A removal made before Handle begins must be honoured, an observation made during Handle must lead to a later check and its own Handle, and an Observe that comes too late must throw InvalidOperationException. Contains should keep reporting a document while its Handle runs.

The sweep in Run reads a path from docPaths under the lock, releases the lock, and then calls IsFinished and Handle with nothing held. Releasing it is right, because both methods belong to subclasses and may be slow or may call back into the poller. The trouble is that nothing is looked at again afterwards: whatever Observe or Remove did in the meantime is ignored or overwritten.

The first case is a removal during the check. Say C:\docs\plan.doc is in the list and the thread is inside IsFinished for it. Another thread calls Remove, which takes the lock, drops the entry and returns normally. IsFinished then answers true, and the present code goes straight to Handle. The comment on Remove says that removing an observed document will not lead to Handle being called, so the caller has been told something untrue.

The second case is the reverse. Handle is running for the same path and somebody observes it again, perhaps because the document has been reopened. The entry is still in the list, so Observe takes it for a duplicate and does nothing. When Handle returns, the finally block removes the only entry. The second observation has vanished without an exception, and its Handle never comes.

The third case is at shutdown. Observe tests running before it takes the lock, and Stop sets running to false without the lock. An Observe that passes the test can be overtaken: Stop clears the flag, the list drains, the thread ends, and only then is the path added. The thread probably exits as soon as running is false and the list is empty, as the comment in Stop about draining suggests, so that path sits there unhandled.

The first two come from one thing: the list is the only record of an observation, yet it says nothing about the path the thread has in hand. I want that path recorded separately, as currentPath, together with currentObserved, which says whether the observation it was picked for still stands. Both are read and written under the docPaths lock. Remove clears the flag when it is given the same path. After IsFinished answers true, the thread takes the lock, reads the flag, and only if it still stands takes the entry out of the list and calls Handle.

Merely asking whether the list still contains the path before Handle would be simpler, but it misses a removal followed by a new observation within one IsFinished call. The list would contain the path again, and the old answer would be applied to the new observation. With the flag, Remove withdraws the observation being checked, and the new Observe does not restore it. The fresh entry waits for a later pass and gets its own check. Holding the lock across IsFinished and Handle would also close the gaps, but every Observe, Remove and Contains would then wait on subclass code, and two pollers asking about each other could deadlock.

Taking the entry out before Handle rather than after it is what repairs the second case. For plan.doc, the list is empty of it while Handle runs, so an Observe at that moment adds a real entry, and nothing after Handle removes it. Today the same sequence gives one Handle; with the new order it gives one Handle and then another once IsFinished answers true again. Several observations made before Handle begins still collapse into one, because Observe still refuses a path that is already waiting in the list.

Moving the entry early has a consequence for Contains. The close poller's IsFinished asks savePoller whether it contains the document, so a save that is still being handled has to go on counting as observed. Contains therefore answers true for a listed path and also for currentPath while currentObserved stands. Observe can no longer use Contains for its duplicate test, since that would bring back the lost observation; it has to ask the list directly. If Remove is called while Handle is running, Contains turns false at once, as it does now, and any repeated observation goes with it. The running Handle itself cannot be recalled, and the comment on Remove should say so.

For shutdown, Stop sets running to false under the lock and Observe tests it inside the same lock. Either the path is in the list before the flag falls, and the drain covers it, or Observe throws InvalidOperationException. Join has to stay outside the lock, because the thread needs that lock to finish. The test in Remove can stay where it is: a late removal only makes the list shorter and cannot strand anything.

The exception path needs care. At present the catch drops the path whenever the poller is no longer running, whichever of the two methods threw. With the new order, if Handle throws after Stop, an entry for that path can only be a newer observation, accepted before Stop, and dropping it would lose it again. So the drop applies only when the path has not been claimed for Handle, which leaves the case where the check itself fails. A failed Handle is still not retried, because its entry is gone before Handle starts. The drain still ends, since no new observation is accepted after Stop.

One effect deserves a look in subclasses: a Handle that observes its own path from inside itself is ignored today and will now be called again on a later pass. That follows from the promise that an accepted observation counts, but any subclass that does it by accident would begin to repeat, so this still has to be checked.

Tests should use a poller whose IsFinished and Handle block on events, so that the order is fixed and not left to timing. They should pin that Remove during IsFinished gives no Handle, that Remove followed by Observe during IsFinished gives a second check before any Handle, and that Observe during Handle gives exactly two. They should also pin that Contains is true inside Handle, and that an observation repeated during a Handle that throws after Stop is still handled before Stop returns.

@@ -32,6 +32,17 @@
         private List<String> docPaths;
 
         /// <summary>
+        /// This is the path that the poll thread last picked to check or handle.  It is guarded
+        /// by the lock on docPaths, as is currentObserved.
+        /// </summary>
+        private String currentPath;
+
+        /// <summary>
+        /// This is true while the poll thread works on currentPath, unless Remove withdraws it.
+        /// </summary>
+        private bool currentObserved;
+
+        /// <summary>
         /// This is set to true by Start, before the poll thread runs, and read by both threads.
         /// </summary>
         private volatile bool running;
@@ -84,7 +95,11 @@
         /// </summary>
         public void Stop()
         {
-            running = false;
+            // Observe checks the flag under the same lock, so no path is added after this.
+            lock (docPaths)
+            {
+                running = false;
+            }
             // This blocks until the observed list drains. If IsFinished never returns true for
             // some path, Stop never returns.
             thread.Join();
@@ -111,15 +126,15 @@
         /// <param name="DocumentPath">the path of the document to observe.</param>
         public void Observe(String DocumentPath)
         {
-            if (!running)
-            {
-                throw new InvalidOperationException();
-            }
-            // Duplicates are ignored, so an observed path gets a single Handle however often it is
-            // observed.
-            lock (docPaths)
-            {
-                if (!this.Contains(DocumentPath))
+            lock (docPaths)
+            {
+                if (!running)
+                {
+                    throw new InvalidOperationException();
+                }
+                // A path that is already waiting gets a single Handle however often it is observed.
+                // A path whose Handle is running has left the list, so it is added for another one.
+                if (!docPaths.Contains(DocumentPath))
                 {
                     docPaths.Add(DocumentPath);
                 }
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// Removes a document from the observation list.  Removing an observed document
-        /// will not lead to the Handle method being called.
+        /// will not lead to the Handle method being called, even if the document is just
+        /// being checked.  A call to Handle that has already begun is not interrupted.
         /// 
         /// If the thread has not been started with the 'Start' method, or has
         /// been stopped with the 'Stop' method, this method will throw an
@@ -145,6 +161,11 @@
             lock (docPaths)
             {
                 docPaths.Remove(DocumentPath);
+                // The poll thread may be checking this path, and must not act on the answer.
+                if (DocumentPath == currentPath)
+                {
+                    currentObserved = false;
+                }
             }
         }
 
@@ -153,7 +174,9 @@
         {
             lock (docPaths)
             {
-                return docPaths.Contains(DocumentPath);
+                // A path leaves the list before Handle, but counts as observed until Handle ends.
+                return docPaths.Contains(DocumentPath)
+                    || (currentObserved && DocumentPath == currentPath);
             }
         }
 
@@ -175,32 +198,37 @@
                             continue;
                         }
                         path = docPaths[i];
-                    }
+                        currentPath = path;
+                        currentObserved = true;
+                    }
+                    bool claimed = false;
                     // An exception from IsFinished is logged, and the path is checked again on the
                     // next sweep while the poller runs; after Stop it is dropped, so the drain ends.
                     try
                     {
                         if (this.IsFinished(path))
                         {
-                            try
+                            // The path is removed before Handle, so a failed Handle is not retried
+                            // and an Observe made during Handle adds a new entry.
+                            lock (docPaths)
                             {
-                                this.Handle(path);
-                            }
-                            finally
-                            {
-                                // The path is removed even if Handle throws, so a failed Handle is
-                                // not retried.
-                                lock (docPaths)
+                                claimed = currentObserved;
+                                if (claimed)
                                 {
                                     docPaths.Remove(path);
                                 }
                             }
+                            if (claimed)
+                            {
+                                this.Handle(path);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         LogUtil.Error(e);
-                        if (!running)
+                        // Once claimed, an entry for this path is a new observation and is kept.
+                        if (!running && !claimed)
                         {
                             lock (docPaths)
                             {
@@ -208,6 +236,13 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        lock (docPaths)
+                        {
+                            currentObserved = false;
+                        }
+                    }
                 }
                 Thread.Sleep(POLL_INTERVAL);
             }
